A payment record exposes its state only as a bare number whose meaning lives in a comment, so every screen must remember which value means paid and which means waiting for the buyer. Let code ask the record directly, leaving saved and transmitted data unchanged.

Status is a plain int, and the only explanation of its values is the summary above it: 0 is not paid, 1 is paid, 4 is waiting for the buyer in a scan payment. Nothing in the type carries that meaning, so any code that wants to know whether a payment is settled has to compare against a literal. The gap between 1 and 4 makes this easy to get wrong, since a check such as "not zero" treats a payment still waiting for the buyer as money received.

I want the record to answer the two questions that matter at checkout, and to give the two non-default values names that can also be used when assigning Status. Turning Status into an enum would read well too, but it would change the type of a property that is both a JSON field and a table column, and int assignments elsewhere would probably stop compiling. Named int constants with two read-only properties leave Status exactly as it is. Zero needs no name here, because it is what a new record already holds.

The stored and transmitted shape must not move. The class serializes with MemberSerialization.OptIn, so a property without JsonProperty stays out of the JSON, and marking both properties with Ignore keeps them out of the table. Constants are not properties, so they add no column either.

With Status 1, a caller today gets only the number; afterwards IsPaid is true and IsWaitingBuyer is false. With Status 4 the answers swap, and with 0 both are false. An undocumented value such as 2 also gives false for both, which is the cautious reading. A test should pin those four cases and check that neither property name turns up in the serialized JSON or the table mapping. It still has to be checked that BaseEntity declares no member with one of these names.

@@ -11,6 +11,16 @@
 	public class OrderPay : BaseEntity, IEqualityComparer<OrderPay>
 	{
 		/// <summary>
+		/// 状态值:已付款
+		/// </summary>
+		public const int StatusPaid = 1;
+
+		/// <summary>
+		/// 状态值:等待买家付款(扫码付款)
+		/// </summary>
+		public const int StatusWaitingBuyer = 4;
+
+		/// <summary>
 		/// SQLite-net and Newtonsoft.Json both build this record through the parameterless
 		/// constructor, so it has to stay public and take no arguments.
 		/// </summary>
@@ -189,6 +199,18 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "status"), Column("status")]
 		public int Status { get; set; }
+
+		/// <summary>
+		/// 是否已付款(由状态得出，不存储也不序列化)
+		/// </summary>
+		[Ignore]
+		public bool IsPaid => Status == StatusPaid;
+
+		/// <summary>
+		/// 是否等待买家付款(由状态得出，不存储也不序列化)
+		/// </summary>
+		[Ignore]
+		public bool IsWaitingBuyer => Status == StatusWaitingBuyer;
 
 		/// <summary>
 		/// 状态描述
